The menus can only be left forward. When a player goes from the start menu to the character menu and then to the friends menu, nothing takes them back the way they came. The static lastMenu remembers only a single step, and the Android hardware back key does nothing at all. Menu switching should remember the path the player took, so the back key and any back button can retrace it toward the start menu. This should not disturb matches, the terms dialog or the existing lastMenu behaviour.

Today OpenMenu does three things. It restarts the menu music and re-enables the menu camera. It returns early when the requested menu is already current. On a real switch it copies curMenu into the static lastMenu, stores the new curMenu and opens or closes every entry of menus by type. CloseAllMenus resets curMenu to COUNT and hides everything. That is the only memory of where the player has been: one static field holding one previous value. Nothing in the class reads it to go anywhere.

Take a player on the start menu who picks characters and then opens friends. The calls are OpenMenu(CHARACTER) with lastMenu becoming START, then OpenMenu(FRIENDS) with lastMenu becoming CHARACTER. At that point the way back to START is already lost, and there is no method that would walk back even one step. The Escape key, which is what the Android back key produces in Unity, has no handler in this persistent object. Since the class already owns every menu switch, it is the right place to keep the path the player took.

I want a stack of menus left on real switches, with the most recent on top. I also want a public back method that pops it and a small Update that calls that method on Escape. I keep lastMenu and its semantics exactly as they are, because the tests compare it directly. One check asserts that after CloseAllMenus and then OpenMenu(FRIENDS), lastMenu is COUNT. Replacing lastMenu with the stack, or making it a view of the stack, would break that. The history lives beside it.

Going back has to switch menus without recording the switch itself. Otherwise a back step would push the menu being left, and the next back would bounce forward again. So I move the body of OpenMenu into a private switch method that takes a flag saying whether to record. Public OpenMenu calls it with the flag set and the back method calls it with the flag clear. Callers of OpenMenu see no difference. Music and camera still come on first, the early return for the current menu still happens before anything else, and lastMenu still changes only on a real switch. A back step is a real switch, so from FRIENDS back to CHARACTER lastMenu becomes FRIENDS, as it would for any other switch.

Recording follows a few rules that come from how the menus are used. START is the root. Opening it, whether from the Continue button after a match, from the tutorial panels or from the network manager, clears the history completely. That way back from START does nothing, and back never leads into menus from before the player returned home. COUNT is never pushed, because it means no menu was open, for example right after CloseAllMenus. MP_MATCH_OVER is not pushed either. It is a one-off result screen, and stepping back into a finished match's summary would be odd.

A trickier case is a player who moves back and forth between two menus. If every switch pushed, CHARACTER and FRIENDS alternating would grow the stack without limit and back would replay the ping-pong. So when the menu being entered is already in the history, I pop entries until that menu has been removed and push nothing. With history START then CHARACTER while FRIENDS is current, opening CHARACTER again pops CHARACTER and leaves only START. Back from CHARACTER then goes to START, which is what the player expects. This also means the stack can never hold the same type twice, so it stays bounded by the number of menu types without a separate cap.

The back method has an order of precedence. If no menu is open, meaning curMenu is COUNT during a match or before the terms are accepted, it does nothing and reports false. In those states the back key belongs to something else, and reopening menus over a match would be wrong. The same applies while showingTOS is set, because the native dialog sits on top. If the matchmaking panel is active, back only hides it. OpenMatchmakingMenu shows that panel over the start menu without changing curMenu, so closing it is the natural first step. Otherwise the top of the history is popped and switched to. If the history is empty and the current menu is anything but START, the fallback is START. This covers a menu reached straight after CloseAllMenus, such as the FRIENDS case in the test, or one reached from MP_MATCH_OVER. Only on START with an empty history does it return false.

I return a bool rather than void. A back button can then know whether anything happened, and a later caller could decide to quit or show something when back is exhausted on START. For now I do not quit the app on the root back press. Nothing in the class currently leaves the application, and doing so would be a separate decision.

The matchmaking check compares matchmakingPanelObj against null before reading activeSelf. The back key can now arrive in any scene, and a scene that never assigns that serialized field should not throw from Update. Unity's overloaded null comparison handles an unassigned reference correctly. This check only exists because of the new entry point. It is not a blanket guard added elsewhere.

CloseAllMenus has to clear the history too, next to where it resets curMenu to COUNT. After a match the next OpenMenu starts fresh. If the stack survived, back from the first menu after a match could jump into whatever the player had open before it. I extend the existing comment there so it stays true and explains both resets.

Two worked examples, first under today's code. START, then CHARACTER, then FRIENDS leaves curMenu FRIENDS and lastMenu CHARACTER, and pressing back does nothing. With the new lines the stack holds START and CHARACTER. The first back pops CHARACTER, so curMenu is CHARACTER and lastMenu is FRIENDS. The second back pops START, so curMenu is START and lastMenu is CHARACTER. A third back returns false and changes nothing. The second example is CloseAllMenus followed by OpenMenu(FRIENDS). lastMenu is COUNT, exactly as before, and the stack is empty because COUNT is not recorded. Back from there falls back to START.

Other pieces change alongside. The file's opening comment says what OpenMenu and CloseAllMenus do, so it now mentions the remembered path and its reset. The summary on OpenMenu gains a sentence about recording. The new field and the new private helper get summaries in the same triple-slash style the file already uses. Update sits next to Start, using Input and KeyCode from UnityEngine, which is already imported. Stack comes from System.Collections.Generic, which is imported too. Escape on desktop and in the editor will now also step back. That seems right for a menu front-end and matches what the Android key does.

A test should pin down several things. A chain of opens followed by repeated back calls retraces it and ends on START with false. Opening START clears the history. Alternating two menus does not grow the path. Back after CloseAllMenus returns false without reopening anything. Back with the matchmaking panel active hides only the panel and leaves curMenu unchanged. The existing lastMenu assertions should keep passing untouched.

@@ -2,8 +2,9 @@
  * Keeps a single persistent manager that switches the front-end menus and gates the app behind a
  * terms dialog. On start it counts app opens, then shows the terms dialog until agreement is
  * stored, after which it opens the tutorial panels or the start menu. OpenMenu opens the one menu
- * whose type matches and closes every other, while CloseAllMenus hides them all and turns off the
- * menu camera, light and music.
+ * whose type matches and closes every other and remembers the menus it left, so the back key or a
+ * back button can retrace them toward the start menu, while CloseAllMenus hides them all, forgets
+ * that history and turns off the menu camera, light and music.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,12 @@
 	/// Prevents a second dialog while one is pending; cleared when any button is pressed.
 	/// </summary>
 	private bool showingTOS = false;
+
+	/// <summary>
+	/// Menus left by real switches, most recent on top, so GoBack can retrace them. Cleared when
+	/// START opens and when all menus close; never holds the same menu twice.
+	/// </summary>
+	private Stack<MenuType> menuHistory = new Stack<MenuType>();
 	#endregion
 
 	#region Methods
@@ -65,6 +72,16 @@
 			StartCoroutine (ShowTOS (0.5f));
 		} else {
 			AgreedToTos ();
+		}
+	}
+
+	void Update()
+	{
+		// The Android back key arrives as Escape; it steps back through the menus instead of
+		// being ignored. GoBack itself does nothing while no menu is open.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
 		}
 	}
 
@@ -122,9 +139,19 @@
 
 	/// <summary>
 	/// The camera and the menu music are turned back on even if the menu is already current. lastMenu
-	/// changes only on a real switch.
+	/// changes only on a real switch, and a real switch also records the menu being left so GoBack
+	/// can return to it.
 	/// </summary>
 	public void OpenMenu(MenuType menuType)
+	{
+		SwitchMenu(menuType, true);
+	}
+
+	/// <summary>
+	/// Shared by OpenMenu and GoBack. A back step passes false so it does not push the menu it is
+	/// leaving and bounce forward again on the next back.
+	/// </summary>
+	private void SwitchMenu(MenuType menuType, bool recordHistory)
 	{
 		SoundManager.PlayMenuMusic();
 		if(!menuCamera.enabled)
@@ -141,6 +168,11 @@
 		else
 		{
 			lastMenu = curMenu;
+		}
+
+		if(recordHistory)
+		{
+			RecordHistory(curMenu, menuType);
 		}
 
 		curMenu = menuType;
@@ -170,8 +202,10 @@
 			m.CloseMenu();
 		}
 
-		// Resetting to COUNT lets the next OpenMenu run even for the menu that was last open.
+		// Resetting to COUNT lets the next OpenMenu run even for the menu that was last open, and
+		// dropping the history keeps back from leading into menus that were open before closing.
 		curMenu = MenuType.COUNT;
+		menuHistory.Clear();
 
 		menuLight.SetActive(false);
 		SoundManager.StopMenuMusic();
@@ -203,5 +237,69 @@
 		matchmakingPanelObj.SetActive(true);
 	}
 
+	/// <summary>
+	/// Steps back one menu. An open matchmaking panel is closed first, without changing menus. With
+	/// no recorded history every menu but START falls back to START. Returns false when there is
+	/// nothing to go back to: no menu is open, the terms dialog is pending, or START is current.
+	/// </summary>
+	public bool GoBack()
+	{
+		if(showingTOS || curMenu == MenuType.COUNT)
+		{
+			return false;
+		}
+
+		if(matchmakingPanelObj != null && matchmakingPanelObj.activeSelf)
+		{
+			matchmakingPanelObj.SetActive(false);
+			return true;
+		}
+
+		if(menuHistory.Count > 0)
+		{
+			SwitchMenu(menuHistory.Pop(), false);
+			return true;
+		}
+
+		if(curMenu != MenuType.START)
+		{
+			SwitchMenu(MenuType.START, false);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// START is the root, so reaching it forgets everything before it. Returning to a menu already
+	/// in the history drops every entry above it, so alternating between two menus never grows the
+	/// history. COUNT and the match over screen are never recorded as places to return to.
+	/// </summary>
+	private void RecordHistory(MenuType leaving, MenuType entering)
+	{
+		if(entering == MenuType.START)
+		{
+			menuHistory.Clear();
+			return;
+		}
+
+		if(menuHistory.Contains(entering))
+		{
+			while(menuHistory.Count > 0)
+			{
+				if(menuHistory.Pop() == entering)
+				{
+					break;
+				}
+			}
+			return;
+		}
+
+		if(leaving != MenuType.COUNT && leaving != MenuType.MP_MATCH_OVER)
+		{
+			menuHistory.Push(leaving);
+		}
+	}
+
 	#endregion
 }
